The lookup page for descriptions and summaries spells the same facts out several times. The eight search filter fields are listed once where they are blanked and again, in order, where the procedure arguments are built, so a field added to one list can easily be missed in the other. The description/summary decision is worked out twice from a flag that is upper-cased and then lower-cased, and the default page parameters repeat one check four times. State each of these once, without changing titles, permissions, defaults, or what the procedure receives and in which order.

The costliest repetition is the filter fields. The data source constructor sets usercode, fullname, entrycode, dwgno, area, type, generaltype and generaldwgno to empty strings one by one, and the query helper then names the same eight keys again, in the same order, as the last eight of the fourteen values it passes to Web_QuerySearchOneBaseInfo. Nothing ties the two lists together. If someone adds a filter to the argument list and forgets the constructor, a value sent by the page reaches the procedure although the constructor means to suppress it, or the lookup of an absent key probably fails.

The flag handling is a smaller case of the same thing. Initialize reads strflag twice in one conditional expression, upper-cases it, substitutes "E" when it is empty, and then lower-cases the result in two separate comparisons with "exp". The "E" fallback has no effect of its own: it only has to be something other than "exp", and an empty string already is. A reader has to trace three conversions to learn that there is a single yes-or-no question here.

The third repetition is the run of four lines that each test ContainsKey and then call Add with the same key. The key is typed twice per line, so a slip in one of the two strings would test for one parameter and add another. The rule behind them is simple: supply a default only when the key is absent, and leave an existing value alone even if it is empty.

For the filters I want one list of names that both the blanking and the argument building walk over. The eight names sit together at the end of the positional list, so the arguments divide cleanly into six leading names and eight filter names. The helper class is the right home for both arrays, because it is the one that has to honour the procedure's order. The constructor then asks the helper to clear the filters and does not need to know their names.

I could instead keep a single array of fourteen names and have the constructor blank everything from the seventh position onwards. That would save one array but hide the meaning in an index, and inserting a leading parameter would silently shift which fields are cleared. Another choice is to drop the blanking and pass empty strings straight from the helper. That changes more than it looks: queryParams is the same object as the page's parameter collection, so the present assignments also show up in that collection. I keep writing into it so that any later reader, on the page or in the paging base class, finds the same values.

For the flag, one boolean computed from the lower-cased parameter is enough, and both the title and the add-new permission can be chosen from it. I keep the ToLower comparison, since the file already uses that idiom. The raw strflag entry in PageParams is never assigned in these lines, so the procedure goes on receiving whatever spelling the page sent, and the comment beside the flag should still say so.

Taking strflag as "Exp", the present lines turn it into "EXP", then into "exp" at each comparison, and the title becomes 说明 with the expandcom "EXP" permission. Under the new lines it is lower-cased once to "exp", the boolean is true, and the title and permission are the same. With an empty strflag the present lines substitute "E", which lower-cases to "e" and yields 摘要. The new lines compare "" with "exp", get false, and also yield 摘要.

For the query, suppose the page sends dwgno as "A1" and area as "north". Today the constructor overwrites both with "", and the helper passes "" as the tenth and eleventh arguments. With the shared list, the clearing loop writes "" to the same two keys among the eight, and the argument loop reads six leading values followed by the eight filters, so the tenth and eleventh arguments are still "". ntype stays pinned to "0" in the constructor and remains sixth, because it is a fixed choice and not a blanked filter.

Initialize also copies several parameters into locals. The line that resets an empty filterstr to an empty string does nothing, because the value comes from ToString and the assignment reaches only the local variable, so I drop it. I leave the reads of filterstr, btypelx, durl and dbilltypeflag where they are. They look idle, but calling ToString on a missing parameter probably stops the page at opening, and removing them could move or hide that failure. That is a separate decision from tidying duplicates. The userid local does get a purpose: it can supply the userid default in place of a second read of UserInfo.UserID.

The defaults helper takes a string value, since all four defaults are strings, and it stays private to the page service. An existing hClear of "" must remain "", and an absent one must become "1". The calls keep their present order and still run ahead of the later code that needs those keys, so strbaseid and userid are available when the arguments are read.

Building the arguments in a List and converting it to an array gives ExecuteProcedure the same kind of object array as today. The keys are also read in the same sequence, so if one were missing, the first failing lookup would be the same key as before. The arrays are static, which means they add nothing to the serialized state of the data source. The comments that speak of fields listed below, or of the upper-cased copy, become false and need rewording along with the code.

A test should pin down the argument array: fourteen values, in the order userid, strflag, strbaseid, filterstr, btypelx, ntype and then the eight filters, with non-empty filter inputs arriving as empty strings. It should also check the title for "exp", "EXP", "" and an unrelated flag, and confirm that a default fills an absent key but never replaces an empty one. Those cases cover everything the three simplifications touch except the add-new permission, and each should give the same result before and after.

@@ -24,31 +24,28 @@
         public override void Initialize()
         {
             base.Initialize();
-            // An empty strflag falls back to "E"; the upper-cased copy is only used locally for
-            // Context, while the procedure later receives the page's own strflag value unchanged.
-            string strflag = !string.IsNullOrEmpty(PageParams["strflag"].ToString()) ? PageParams["strflag"].ToString().ToUpper() : "E";
+            // "exp" in any letter case selects descriptions; anything else, including an empty flag,
+            // selects summaries. The procedure later receives the page's own strflag value unchanged.
+            bool isExp = PageParams["strflag"].ToString().ToLower() == "exp";
             string userid = UserInfo.UserID;
             string filterstr = PageParams["filterstr"].ToString();
             string btypelx = PageParams["btypelx"].ToString();
-            if (string.IsNullOrEmpty(filterstr)) filterstr = "";
             string durl = PageParams["durl"].ToString();
             string dbilltypeflag = PageParams["dbilltypeflag"].ToString();
 
             // Each key is added only when absent, so the helper's lookups of strbaseid and userid
             // always find a key; an existing value, even an empty one, is kept.
-            if (!PageParams.ContainsKey("strbaseid")) PageParams.Add("strbaseid", "");
-            if (!PageParams.ContainsKey("userid")) PageParams.Add("userid", UserInfo.UserID);
-            if (!PageParams.ContainsKey("barCodePrint")) PageParams.Add("barCodePrint", "0");
-            if (!PageParams.ContainsKey("hClear")) PageParams.Add("hClear", "1");
+            AddDefaultParam("strbaseid", "");
+            AddDefaultParam("userid", userid);
+            AddDefaultParam("barCodePrint", "0");
+            AddDefaultParam("hClear", "1");
 
 
             int userDeRowCount1 = 14;//用户自定义需要显示到的行数
 
             Context["userDeRowCount"] = userDeRowCount1;
-            // The test lower-cases the upper-cased flag, so "exp" in any letter case gives "说明",
-            // and anything else, including the default "E", gives "摘要".
-            Context["repname"] = strflag.ToLower() == "exp" ? "说明" : "摘要";
-            Context["showNew"] = strflag.ToLower() == "exp" ? Limit.LIMIT_COMMON_EXPANDCOM_EXP_ADDNEW : Limit.LIMIT_COMMON_EXPANDCOM_COM_ADDNEW;
+            Context["repname"] = isExp ? "说明" : "摘要";
+            Context["showNew"] = isExp ? Limit.LIMIT_COMMON_EXPANDCOM_EXP_ADDNEW : Limit.LIMIT_COMMON_EXPANDCOM_COM_ADDNEW;
             //只有辅助里显示‘新增’，单据中不显示
             if (PageParams.ContainsKey("tag") && PageParams.GetValue<string>("tag") == "BB")
             {
@@ -58,6 +55,12 @@
             Context["SearchExpOrComSingleDataSource"] = new SearchExpOrComSingleDataSource(PageParams);
             Context["sysCount"] = 5;
         }
+
+        // Adds the parameter only when its key is absent; an existing value, even an empty one, is kept.
+        private void AddDefaultParam(string name, string value)
+        {
+            if (!PageParams.ContainsKey(name)) PageParams.Add(name, value);
+        }
     }
 
     [Serializable]
@@ -66,20 +69,11 @@
         public SearchExpOrComSingleDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
-            // Fixes ntype to "0" and overwrites the filter fields below with empty strings, so any
+            // Fixes ntype to "0" and overwrites the helper's filter fields with empty strings, so any
             // values the page sent for these keys never reach the procedure.
             queryParams = pageParams;
             queryParams["ntype"] = "0";
-
-            queryParams["usercode"] = "";
-            queryParams["fullname"] = "";
-            queryParams["entrycode"] = "";
-            queryParams["dwgno"] = "";
-            queryParams["area"] = "";
-            queryParams["type"] = "";
-
-            queryParams["generaltype"] = "";
-            queryParams["generaldwgno"] = "";
+            SearchExpOrComSingleDataSourceHelper.ClearFilterParams(queryParams);
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -92,6 +86,13 @@
 
     public class SearchExpOrComSingleDataSourceHelper
     {
+        // The procedure takes its arguments by position: LeadingParamNames first, then
+        // FilterParamNames, each in the order written here.
+        private static readonly string[] LeadingParamNames =
+            { "userid", "strflag", "strbaseid", "filterstr", "btypelx", "ntype" };
+        private static readonly string[] FilterParamNames =
+            { "usercode", "fullname", "entrycode", "dwgno", "area", "type", "generaltype", "generaldwgno" };
+
         private DbHelper dbHelper;
 
         public SearchExpOrComSingleDataSourceHelper(DbHelper dbHelper)
@@ -99,28 +100,20 @@
             this.dbHelper = dbHelper;
         }
 
+        // Sets every filter field to an empty string, adding the key when it is absent.
+        internal static void ClearFilterParams(IDictionary<string, object> queryParams)
+        {
+            foreach (string name in FilterParamNames) queryParams[name] = "";
+        }
+
         public DataTable DoQuery(IDictionary<string, object> queryParams)
         {
-            // The arguments are positional, so their order must match the procedure's parameter
-            // list, and every key listed must already be present in queryParams.
-            return dbHelper.ExecuteProcedure("Web_QuerySearchOneBaseInfo",
-                new object[]{
-                    queryParams["userid"],
-                    queryParams["strflag"],
-                    queryParams["strbaseid"],
-                    queryParams["filterstr"],
-                    queryParams["btypelx"],
-                    queryParams["ntype"],
-                    queryParams["usercode"],
-                    queryParams["fullname"],
-                    queryParams["entrycode"],
-                    queryParams["dwgno"],
-                    queryParams["area"],
-                    queryParams["type"],
-                    queryParams["generaltype"],
-                    queryParams["generaldwgno"]
-                }
-            );
+            // Every key in the two name lists must already be present in queryParams.
+            List<object> args = new List<object>();
+            foreach (string name in LeadingParamNames) args.Add(queryParams[name]);
+            foreach (string name in FilterParamNames) args.Add(queryParams[name]);
+
+            return dbHelper.ExecuteProcedure("Web_QuerySearchOneBaseInfo", args.ToArray());
         }
     }
 }
